The trend table quietly leaves out recorded data. When an entry has three or more medications, health events or notes, the cell shows two and gives no sign of the others. An exercise intensity also disappears whenever a duration was logged. Cells that leave something out should say how many texts are missing. Tapping a data row or its time label should open the complete entry: every column of the table, all texts in full, titled with the day and time. If an exercise has no type, its duration and intensity should both appear in the cell.

The table is a logbook view, so its first duty is not to mislead about what was logged. SetTextForFields switches on the number of texts: none gives the placeholder, one gives a single line, and everything else falls into the default case, which passes fieldTexts[0] and fieldTexts[1] to a two-line cell. The third text and all later ones are dropped, and the cell looks exactly like one whose entry held just two.

The exercise cell loses data in a different way. It works out whether type, duration and intensity are present, but has a single second line for the last two, and duration wins. An intensity shows only when there is no duration. Without a type the cell falls back to one line, so the intensity is left out even though the second line is free.

Two inputs make this concrete. An entry with notes "a", "b" and "c" shows "a" over "b" today. An exercise with type "Running", duration 30 and an intensity shows "Running" over "30 " plus the minutes unit, and one with duration 30 and an intensity but no type shows the duration alone. In none of these cases can the reader tell that something is missing.

Making the cells taller is the obvious remedy, but I don't want it. Labels and data rows live in two separate containers that pair up only by position, so a data row that grows by itself would drift away from its time label. Three stacked lines would also only move the limit, since a fourth note would vanish again. The table should stay a compact overview, with the full entry one tap away.

So I do two things. The cell admits what it leaves out, and a tap opens a dialog with everything. The count goes in front of the second text, as in "(+1) b", because a long second text in a narrow column may be cut at its end, and a trailing count would be lost in just the crowded cells that need it. With exactly two texts the hidden count is zero and the line stays as it is now.

For exercise I collect the present parts into a list in the order type, duration, intensity, and let SetTextForFields lay it out. The placeholder, type-only, duration-only and intensity-only cases come out as before, and so does a type with just one of the other two. "Running" with 30 and an intensity becomes "Running" over "(+1) 30 " plus the unit. Without a type, duration and intensity now stack, which is a visible change but the right one. The same list feeds the dialog, so the two cannot disagree about what an exercise contains.

The dialog content is a third IRowPopulator. The data row view model already drives a populator through Populate, and that call probably decides which columns apply and in what order, so handing it another populator keeps the dialog in step with the table without a second column list. For columns whose cell already shows its whole value, such as glucose or insulin, the detail row asks DataRowPopulator for that same cell. Only medications, health events, exercise and notes need a free-flowing text view.

I considered reusing HeaderRowPopulator for the icon beside each value, but its widths are tuned to the table. NotesCellWidth is 210 dip, and since all rows of a TableLayout share column widths, that one icon would squeeze the value column on a phone. The detail rows therefore build their icon cells at one width of 80 dip, with the same drawables and unit texts. The value column is both shrinkable and stretchable, so long notes wrap within the dialog.

Colours need some care. The date label of a header row is the shared cell layout on AppColors.BackgroundColor, so that text colour is already meant to be read there. I give the detail table the same background, and the free text view takes its colour and size from a freshly generated cell. Relying on the dialog theme's default colour could leave text unreadable on the app's background.

The title should name the day as well as the time, since a time alone is ambiguous once the table is covered. The day string is computed in the header branch from headerViewModel.Day, so I remember it there and use it for the data rows that follow, which presumably belong to that header. It has to be passed as an argument when the handler is attached. A lambda capturing the loop's outer variable directly would give every row the last day in the table.

The time part of the title follows the same rule as the label. An entry in the current zone shows the plain time, and any other shows the time in its own zone followed by the zone label. If a data row ever came before any header, the day would be empty and trimming leaves just the time.

The dialog's lifetime matters too. BgTrendReportsActivity creates an Intent for this activity, and it may host it as a child. A dialog is safer attached to the outer window in that case, so I build it on Parent when there is one and on the activity itself otherwise. I keep a reference to the open dialog, dismiss any previous one before showing the next so that a quick double tap cannot stack two, and dismiss it in OnDestroy so that a rotation doesn't leak the window.

The click handlers hang on the row and label views, so they go away with those views when the table is rebuilt, and nothing has to be unsubscribed. Header rows get no handler because they have no entry to show. An EntriesUpdated raise while a dialog is open rebuilds the table underneath, while the dialog keeps showing the entry it was opened with. I find that acceptable for a read-only view.

A test should pin down the boundary in SetTextForFields: two texts with no count, three with "(+1)", five with "(+3)". It should cover the exercise combinations, above all duration with intensity both with and without a type. For the dialog, three notes should produce three lines, an empty column should show the placeholder, and rows under two different headers should carry their own day in the title. How the count fits in the 80 dip exercise column still has to be checked on a small screen.

@@ -5,7 +5,8 @@
  * HeaderRowPopulator, which appends icon cells. For data rows it writes a time label and hands the
  * row to DataRowPopulator, which appends value cells. Both populators use the same width constant
  * for each column method, so the header icons line up over their values. Every cell is inflated
- * and sized by GenerateNewCell.
+ * and sized by GenerateNewCell. Tapping a data row or its time label opens a dialog, filled by
+ * DetailRowPopulator, that shows the same columns with every recorded text in full.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         private const int ExerciseCellWidth = 80;
         private const int BloodPressureCellWidth = 80;
         private const int InsulinCellWidth = 100;
+        /// <summary>
+        /// Width of the icon column and padding of the free text in the entry details, both in dip.
+        /// </summary>
+        private const int DetailIconCellWidth = 80;
+        private const int DetailTextPadding = 8;
+
+        /// <summary>
+        /// The entry details opened last, kept so that they can be dismissed with the activity.
+        /// </summary>
+        private AlertDialog _detailsDialog;
 
 #pragma warning disable CS0649 // Field is never assigned to, and will always have its default value null
                               // ReSharper disable once InconsistentNaming
@@ -135,6 +146,14 @@
             };
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise outlive its window, for example on rotation.
+            _detailsDialog?.Dismiss();
+            _detailsDialog = null;
+            base.OnDestroy();
+        }
+
         protected override MenuViewModel GetMenuItems()
         {
             return MenuHelper.DefaultMenu();
@@ -156,6 +175,9 @@
             if (ViewModel.AnyEntriesForDateRange)
             {
                 _emptyMessageTextView.Visibility = ViewStates.Gone;
+
+                // Date of the latest header row, used to title the details of the rows below it.
+                var dayText = string.Empty;
 
                 // Each row view model adds exactly one label cell and one TableRow, in the same
                 // order. Label i therefore sits beside table row i.
@@ -176,7 +198,8 @@
                         var headerViewModel = (TrendTableHeaderRowViewModel)viewModel;
                         headerViewModel.Populate(new HeaderRowPopulator(this, ViewModel, entryRow));
                         rowHeaderCell.SetBackgroundColor(AppColors.BackgroundColor.ToNative());
-                        rowHeaderText.Text = UIDateTimeFormatter.DateTimeWrapperToShortDateString(headerViewModel.Day);
+                        dayText = UIDateTimeFormatter.DateTimeWrapperToShortDateString(headerViewModel.Day);
+                        rowHeaderText.Text = dayText;
                     }
                     else
                     {
@@ -185,6 +208,7 @@
                         var dataRowViewModel = (TrendTableDataRowViewModel)viewModel;
                         dataRowViewModel.Populate(new DataRowPopulator(this, dataRowViewModel, entryRow));
                         SetRowHeaderCellTime(rowHeaderCell, dataRowViewModel.Data);
+                        AttachEntryDetails(rowHeaderCell, entryRow, dataRowViewModel, dayText);
                     }
 
                     _rowHeaderColumn.AddView(rowHeaderCell);
@@ -223,6 +247,59 @@
                 timeTxt.Text = UIDateTimeFormatter.DateTimeWrapperToTimezonedTimeString(data.Timestamp, data.TimeZone);
                 timezonedTimeTxt.Text = UIDateTimeFormatter.GetFormattedTimeZone(data.Timestamp, data.TimeZone, false);
             }
+        }
+
+        /// <summary>
+        /// Opens the entry details from both the time label and the data row. The day is a parameter
+        /// so that each handler keeps the day of its own row.
+        /// </summary>
+        private void AttachEntryDetails(View rowHeaderCell, TableRow entryRow, TrendTableDataRowViewModel dataRowViewModel, string dayText)
+        {
+            EventHandler showDetails = (_, __) => ShowEntryDetails(dataRowViewModel, dayText);
+            rowHeaderCell.Click += showDetails;
+            entryRow.Click += showDetails;
+        }
+
+        /// <summary>
+        /// Shows one entry in a scrollable dialog with an icon column and a value column.
+        /// </summary>
+        private void ShowEntryDetails(TrendTableDataRowViewModel dataRowViewModel, string dayText)
+        {
+            var detailTable = new TableLayout(this);
+            detailTable.SetBackgroundColor(AppColors.BackgroundColor.ToNative());
+            // The value column takes the remaining width, and long texts wrap inside it.
+            detailTable.SetColumnShrinkable(1, true);
+            detailTable.SetColumnStretchable(1, true);
+            dataRowViewModel.Populate(new DetailRowPopulator(this, dataRowViewModel, detailTable));
+
+            var scrollView = new ScrollView(this);
+            scrollView.AddView(detailTable);
+
+            // When this activity is hosted inside another one, the dialog belongs to the outer window.
+            var builder = new AlertDialog.Builder(Parent ?? this);
+            builder.SetTitle(GetEntryTitle(dayText, dataRowViewModel.Data));
+            builder.SetView(scrollView);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (_, __) => { });
+
+            _detailsDialog?.Dismiss();
+            _detailsDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Day and time of the entry, followed by the zone label when the entry's time zone is not
+        /// the current one.
+        /// </summary>
+        private static string GetEntryTitle(string dayText, LogBookEntry data)
+        {
+            if (UIDateTimeFormatter.IsCurrentTimeZone(data.TimeZone))
+            {
+                return string.Format("{0} {1}", dayText, UIDateTimeFormatter.DateTimeWrapperToTimeString(data.Timestamp)).Trim();
+            }
+
+            return string.Format("{0} {1} {2}",
+                dayText,
+                UIDateTimeFormatter.DateTimeWrapperToTimezonedTimeString(data.Timestamp, data.TimeZone),
+                UIDateTimeFormatter.GetFormattedTimeZone(data.Timestamp, data.TimeZone, false)).Trim();
         }
 
         /// <summary>
@@ -389,54 +466,46 @@
         }
 
         /// <summary>
-        /// Type, duration and intensity are each tested. Nothing set gives the placeholder, and a
-        /// type alone gives its title. Duration takes priority over intensity for the second line:
-        /// duration 30 gives "30 " followed by the minutes unit text. Without a type only that
-        /// second line is shown; otherwise the title and the second line are stacked.
+        /// Shows the exercise parts that are set under the same two-line rule as the other columns
+        /// with several texts.
         /// </summary>
         private View CreateExerciseDataCell(int cellWidth, LogBookEntry data)
         {
-            var exerciseTypePresent = data.Exercise.Type.Title != ExerciseType.None.Title;
-            var exerciseDurationPresent = data.Exercise.Duration.HasValue;
-            var exerciseIntensityPresent = data.Exercise.Intensity != Exercise.IntensityType.NONE;
-
-            if (!exerciseTypePresent &&
-                !exerciseDurationPresent &&
-                !exerciseIntensityPresent)
-            {
-                return CreateTextCell(cellWidth, AppResources.EmptyField);
-            }
-
-            if (!exerciseIntensityPresent &&
-                !exerciseDurationPresent)
-            {
-                return CreateTextCell(cellWidth, data.Exercise.Type.Title);
-            }
-
-            string secondLineText;
-
-            if (exerciseDurationPresent)
-            {
-                secondLineText = string.Format("{0} {1}",
+            return SetTextForFields(cellWidth, GetExerciseTexts(data));
+        }
+
+        /// <summary>
+        /// The parts of the exercise that are set, in the order type, duration, intensity. Duration
+        /// 30 gives "30 " followed by the minutes unit text. Nothing set gives an empty list.
+        /// </summary>
+        private static List<string> GetExerciseTexts(LogBookEntry data)
+        {
+            var texts = new List<string>();
+
+            if (data.Exercise.Type.Title != ExerciseType.None.Title)
+            {
+                texts.Add(data.Exercise.Type.Title);
+            }
+
+            if (data.Exercise.Duration.HasValue)
+            {
+                texts.Add(string.Format("{0} {1}",
                     data.Exercise.Duration,
-                    AppResources.TipMinUnits);
-            }
-            else
-            {
-                secondLineText = ExerciseIntensityToStringConverter.Convert(data.Exercise.Intensity);
-            }
-
-            if (!exerciseTypePresent)
-            {
-                return CreateTextCell(cellWidth, secondLineText);
-            }
-
-            return CreateTwoRowTextCell(cellWidth, data.Exercise.Type.Title, secondLineText);
-        }
-
-        /// <summary>
-        /// Zero texts give the placeholder and one text gives a single line. Two or more show only
-        /// the first two on stacked lines; any further texts are not shown.
+                    AppResources.TipMinUnits));
+            }
+
+            if (data.Exercise.Intensity != Exercise.IntensityType.NONE)
+            {
+                texts.Add(ExerciseIntensityToStringConverter.Convert(data.Exercise.Intensity));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Zero texts give the placeholder and one text gives a single line. Two or more show the
+        /// first two on stacked lines. Further texts are counted in front of the second one, so
+        /// three texts give "(+1) " and the second text on the lower line.
         /// </summary>
         private View SetTextForFields(int cellWidth, IReadOnlyList<string> fieldTexts)
         {
@@ -447,7 +516,12 @@
                 case 1:
                     return CreateTextCell(cellWidth, fieldTexts[0]);
                 default:
-                    return CreateTwoRowTextCell(cellWidth, fieldTexts[0], fieldTexts[1]);
+                    // The count leads the line, so a long text that is cut off cannot hide it.
+                    var hiddenCount = fieldTexts.Count - 2;
+                    var lowerText = hiddenCount > 0
+                        ? string.Format("(+{0}) {1}", hiddenCount, fieldTexts[1])
+                        : fieldTexts[1];
+                    return CreateTwoRowTextCell(cellWidth, fieldTexts[0], lowerText);
             }
         }
 
@@ -684,8 +758,8 @@
 
             public void Medications()
             {
-                // Medication texts are projected into a list. SetTextForFields shows at most the
-                // first two of them.
+                // Medication texts are projected into a list. SetTextForFields shows the first two
+                // and counts the rest; the entry details list them all.
                 _entryRow.AddView(_activity.SetTextForFields(MedicationsCellWidth, _viewModel.Data.Medications.Select(m => m.Text).ToList()));
             }
 
@@ -706,8 +780,8 @@
 
             public void HealthEvents()
             {
-                // Health event titles are projected into a list. SetTextForFields shows at most
-                // the first two of them.
+                // Health event titles are projected into a list. SetTextForFields shows the first
+                // two and counts the rest; the entry details list them all.
                 _entryRow.AddView(_activity.SetTextForFields(HealthEventsCellWidth, _viewModel.Data.HealthEvents.Select(h => h.Title).ToList()));
             }
 
@@ -723,11 +797,128 @@
 
             public void Notes()
             {
-                // Note texts are projected into a list. SetTextForFields shows at most the first
-                // two of them.
+                // Note texts are projected into a list. SetTextForFields shows the first two and
+                // counts the rest; the entry details list them all.
                 _entryRow.AddView(_activity.SetTextForFields(NotesCellWidth, _viewModel.Data.Notes.Select(n => n.Text).ToList()));
             }
 
+        }
+
+        /// <summary>
+        /// Appends one row per column to the entry details: the column's icon and its value. Columns
+        /// that can hold several texts list all of them; the others reuse their table cell.
+        /// </summary>
+        private class DetailRowPopulator : IRowPopulator
+        {
+            private readonly BgTrendTableActivity _activity;
+            private readonly TrendTableDataRowViewModel _viewModel;
+            private readonly TableLayout _detailTable;
+            public DetailRowPopulator(BgTrendTableActivity activity, TrendTableDataRowViewModel viewModel, TableLayout detailTable)
+            {
+                _activity = activity;
+                _viewModel = viewModel;
+                _detailTable = detailTable;
+            }
+
+            public void Bg()
+            {
+                AddCellRow(CreateUnitIcon(Resource.Drawable.ic_header_bg_value, _activity.ViewModel.BgUnitString), p => p.Bg());
+            }
+
+            public void BgEvent()
+            {
+                AddCellRow(CreateIcon(Resource.Drawable.ic_formDataBgEvent), p => p.BgEvent());
+            }
+
+            public void MealMetric()
+            {
+                AddCellRow(CreateIcon(Resource.Drawable.ic_formDataMeal), p => p.MealMetric());
+            }
+
+            public void Medications()
+            {
+                AddTextRow(CreateIcon(Resource.Drawable.ic_formDataMedication), _viewModel.Data.Medications.Select(m => m.Text).ToList());
+            }
+
+            public void EnergyLevel()
+            {
+                // Level Five is the state that the table header shows as well.
+                AddCellRow(CreateIcon(Resource.Drawable.ic_formDataEnergyLevel, (int)EnergyLevelType.Five), p => p.EnergyLevel());
+            }
+
+            public void Weight()
+            {
+                AddCellRow(CreateUnitIcon(Resource.Drawable.ic_header_weight_value, _activity.ViewModel.WeightUnitString), p => p.Weight());
+            }
+
+            public void BloodPressure()
+            {
+                AddCellRow(CreateUnitIcon(Resource.Drawable.ic_formDataBp, _activity.ViewModel.BpUnitString), p => p.BloodPressure());
+            }
+
+            public void HealthEvents()
+            {
+                AddTextRow(CreateIcon(Resource.Drawable.ic_formDataHealthEvents), _viewModel.Data.HealthEvents.Select(h => h.Title).ToList());
+            }
+
+            public void Insulin()
+            {
+                AddCellRow(CreateUnitIcon(Resource.Drawable.ic_formDataInsulin, AppResources.EntryInsulinUnits), p => p.Insulin());
+            }
+
+            public void Exercise()
+            {
+                AddTextRow(CreateIcon(Resource.Drawable.ic_formDataExercise), GetExerciseTexts(_viewModel.Data));
+            }
+
+            public void Notes()
+            {
+                AddTextRow(CreateIcon(Resource.Drawable.ic_formDataNotes), _viewModel.Data.Notes.Select(n => n.Text).ToList());
+            }
+
+            private View CreateIcon(int imageId, int? level = null)
+            {
+                return _activity.CreateImageCell(DetailIconCellWidth, imageId, true, level);
+            }
+
+            private View CreateUnitIcon(int imageId, string unitText)
+            {
+                return _activity.CreateImageSubtextCell(DetailIconCellWidth, imageId, unitText, true);
+            }
+
+            private TableRow AddRow(View icon)
+            {
+                var row = new TableRow(_activity);
+                row.SetGravity(GravityFlags.CenterVertical);
+                row.AddView(icon);
+                _detailTable.AddView(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Lets DataRowPopulator append the same value cell that the table shows.
+            /// </summary>
+            private void AddCellRow(View icon, Action<IRowPopulator> appendValue)
+            {
+                appendValue(new DataRowPopulator(_activity, _viewModel, AddRow(icon)));
+            }
+
+            /// <summary>
+            /// Lists every text on a line of its own, in a view that grows with its content.
+            /// </summary>
+            private void AddTextRow(View icon, List<string> texts)
+            {
+                // Colour and size come from a regular cell, so the text matches the other rows.
+                var cellText = _activity.GenerateNewCell().FindViewById<TextView>(Resource.Id.txt);
+                var padding = (int)(DetailTextPadding * _activity.Resources.DisplayMetrics.Density + 0.5f);
+
+                var text = new TextView(_activity);
+                text.SetTextColor(cellText.TextColors);
+                text.SetTextSize(ComplexUnitType.Px, cellText.TextSize);
+                text.SetPadding(padding, padding, padding, padding);
+                text.Text = texts.Count > 0 ? string.Join("\n", texts) : AppResources.EmptyField;
+                AddRow(icon).AddView(text);
+            }
         }
     }
 }
